In the legend wizard, picking another analysis or diagram always puts the layout back to the suggested one. A user who has chosen a layout and then switches objects, for example to compare them, loses that choice without notice and has to pick it again every time. The wizard should keep the layout the user picked while they move between objects, as long as that layout is still offered for the newly selected one. Users who never touch the layout should still get the suggestion for each object, and every new wizard run should start without an earlier choice.

Page_SelectedObjectsChanged runs whenever the object selected on the wizard page changes. It hands the page a fresh set of builders and then unconditionally assigns page.SelectedLegendBuilder from DefaultBuilderFactory.CreateDefaultBuilder for the new component. Nothing looks at what was selected before that assignment. The handler therefore treats a layout the user picked by hand exactly like one it suggested itself, and overwrites both. That is the whole cause of the lost choice.

To keep a choice I first have to recognise one. The page gives me the currently selected builder but not who selected it, and I would rather not depend on a new event or flag from the page. The factory can work it out by itself: it knows which builder type it put on the page last, so if the page now holds a different type, the user must have changed it. Two fields are enough, one for the type last preselected and one for the type the user chose.

Comparing only against the default of the previous object would be simpler, but it breaks over several switches. Suppose the user picks K and then moves to an object whose own default happens to be K. A comparison with the default would conclude that nothing was chosen, and the next switch would drop K. By keeping the chosen type separately, and by recording as preselected whatever I last placed on the page, whether a suggestion or a kept choice, K survives that step. If the user later goes from a kept K back to D, the page differs from what I preselected, and D becomes the new choice.

With values: object A has default D, object B has default E, and K, D and E are offered for both. The user selects A, gets D, changes it to K and clicks B. Under the present lines the page ends on E. Under the new lines the handler sees K where it had preselected D, notes K, finds a K among the builders for B and selects it. If the user leaves D alone and clicks B, the types match, no choice is noted, and B still gets E, as today.

The kept builder has to be one the page can actually select, so I take the instance out of the same list I pass to SetAvailableLegendBuilders. GetAvailableBuilders probably builds its objects lazily, so going through it a second time would yield other instances; copying it into a List once avoids that. I carry over the type and not the old object, because a builder made for one component should not be moved to another. If the type is missing from the new list, the lookup returns null and the default is used, while the choice stays noted for a later object that does offer it.

After assigning, I read the type back from the page instead of trusting what I assigned. If the page declines a builder or shows another one, the next comparison starts from what is really displayed. If it reports nothing, no choice can be recognised and the default applies, which is the present behaviour. The check for a user choice also runs before the early return for an empty selection, since a list may report a deselection before the next object, and the page might clear its layout in between.

One limit I accept: a user who deliberately clicks the layout that is already preselected cannot be told apart from one who ignored it, so the next object brings its own suggestion. Both fields are cleared in Create just before the handler is attached, so a factory instance that is used again does not carry a choice into a new run.

A test should pin down the switch from A to B with and without a manual pick, the passage through an object whose default equals the choice, a list that lacks the chosen type, and a second run starting clean. Whether the page keeps its selected builder until the handler runs still has to be checked by hand in the dialog.

@@ -113,6 +113,16 @@
         /// </summary>
         public BaseDataBinder LegendToAnalysisBinding { get; private set; }
 
+        /// <summary>
+        /// Type of the builder this factory last preselected on the wizard page.
+        /// </summary>
+        private Type m_PreselectedBuilderType;
+
+        /// <summary>
+        /// Type of the builder the user picked on the wizard page, null if there was no pick yet.
+        /// </summary>
+        private Type m_ChosenBuilderType;
+
         public override object Create(WindowlessComponentFactory factory)
         {
             // The wizard only runs when no provider was preset, as for example LegendCopyFactory
@@ -157,6 +167,9 @@
                     dlg.Dispose();
                     return null;
                 }
+                // Every wizard run starts without a layout choice of an earlier run.
+                m_PreselectedBuilderType = null;
+                m_ChosenBuilderType = null;
                 page.SelectedObjectsChanged += Page_SelectedObjectsChanged;
 
                 dlg.Pages.Add(page);
@@ -256,7 +269,8 @@
 
 
         /// <summary>
-        /// Refreshes the builder list and the default builder whenever the page selection changes.
+        /// Refreshes the builder list whenever the page selection changes. A builder picked by the
+        /// user stays selected if it is still offered, otherwise the default builder is selected.
         /// </summary>
         private void Page_SelectedObjectsChanged(object sender, EventArgs e)
         {
@@ -264,15 +278,40 @@
             if (page == null)
                 throw new InvalidOperationException();
 
+            // Must happen before the builder list is replaced, also when nothing is selected.
+            RememberChosenBuilder(page);
+
             ILTComponent ltc = page.SelectedObject;
 
             if (ltc == null)
                 return;
 
-            var ab = GetAvailableBuilders(ltc);
+            // One fixed list, so that a kept builder is an instance the page knows.
+            var ab = new List<ILegendBuilder>(GetAvailableBuilders(ltc));
             page.SetAvailableLegendBuilders(ab);
 
-            page.SelectedLegendBuilder = DefaultBuilderFactory.CreateDefaultBuilder(ltc, GetEditedFeature());
+            ILegendBuilder builder = ab.Find(b => b != null && b.GetType() == m_ChosenBuilderType);
+            if (builder == null)
+                builder = DefaultBuilderFactory.CreateDefaultBuilder(ltc, GetEditedFeature());
+            page.SelectedLegendBuilder = builder;
+
+            // Read back from the page, so the next comparison uses what is really shown.
+            m_PreselectedBuilderType = page.SelectedLegendBuilder?.GetType();
+        }
+
+        /// <summary>
+        /// Notes the selected builder type as the user's choice if it differs from the preselected one.
+        /// </summary>
+        private void RememberChosenBuilder(PageSelectAnalysisAndLayout page)
+        {
+            Type selectedType = page.SelectedLegendBuilder?.GetType();
+
+            // Without a preselection there is nothing the user could have replaced.
+            if (selectedType == null || m_PreselectedBuilderType == null)
+                return;
+
+            if (selectedType != m_PreselectedBuilderType)
+                m_ChosenBuilderType = selectedType;
         }
 
 
